Entering a postcode on the practitioner form is clumsy and can lose data. The city list is queried on every keystroke past the second character, and retyping the same postcode forgets the chosen city. The list also pops open when empty, or while a record without a city is being loaded. Worse, if the city lookup fails, saving an unrelated change erases the stored city.

Look cities up once typing pauses, and reselect the last city when its postcode returns. Open the list only when there is something to choose. On save, keep the known city if its postcode is unchanged and no city list could be loaded.

The postcode box and the city combo box are tied together by two handlers. txtPostCode_TextChanged empties the list on any change and, when the text is longer than two characters, calls GetCitiesByPostcode there and then and opens the drop-down. cmbCity_SelectionChanged goes the other way and copies the chosen item's Tag into the box. Between them they treat the combo box as the only place where the city is remembered, and most of the trouble comes from that.

The serious case is the save. LoadPractitioner sets the postcode, the handler fills the list, and the stored city is selected only if the list has items. If the lookup throws, the handler logs it and leaves the list empty. btnSave_Click then finds SelectedValue null and writes null into Prac_CityID. Take a record with postcode "75001" and city id "4120": one failed lookup while the form opens, one corrected phone number, and the save persists the record without its city. Nobody has asked for that, and nothing on the form explains it.

The second weakness is the typing itself. For "75001" typed from scratch, the present handler queries at "750", at "7500" and at "75001", three synchronous calls on the UI thread, of which only the last is usually of interest. Each one also opens the drop-down in the middle of the typing. With a short delay that restarts on every change, the same five keystrokes give one query for "75001", provided the pauses between them stay under the delay.

I choose 300 milliseconds and a DispatcherTimer. The timer ticks on the UI thread, so the controls can be touched directly and the data provider is still called from the same thread as today. Moving the call to a background task would also spare the interface the wait, but whether PodosatDataProvider tolerates a second thread has to be checked first, and replies arriving out of order would need handling of their own. Making fewer calls is the safer gain.

To stop the combo box from being the only memory, I keep the last known city's id together with the postcode it belongs to. Loading a record seeds the pair from the stored values, and picking a city replaces it. Choosing the "none" item clears it, since that is a deliberate decision. The event raised with no selected item, which happens whenever the list is emptied, must leave the pair alone, or the memory would vanish at the moment it is needed.

Reselecting needs care. The tempting rule is to select the remembered city whenever the new list contains it. Suppose "75001" is in the box and the user deletes the last digit. The list for "7500" probably still contains that city, selecting it would run cmbCity_SelectionChanged, and the box would jump back to "75001". The user could then never shorten the postcode. So I reselect only when the text equals the remembered postcode. Going from "75001" to "7500" and back to "75001" brings the city back, while stopping at "7500" leaves it unselected.

Loading can then go through the same path. I write the postcode with the handler detached, which is the trick the selection handler already uses, record the stored city and the box's text, and call the lookup directly. The order matters: the list must be there before the selection, and a delayed lookup would come too late. Loading therefore stays synchronous, and only typing is delayed. If the stored postcode disagrees with the Tag of the stored city, the selection handler still corrects the box as it does now.

The drop-down gets a clearer rule as well. Today it opens after every completed lookup, even one that returns nothing, and during loading it is closed again only inside the branch that requires both items and a non-null Prac_CityID. A record with a postcode and no city therefore comes up with its list hanging open. In the new code loading never opens it. Typing opens it only if there are entries, no city has been reselected, and the keyboard focus is still in the postcode box or the combo box. The focus condition is needed because of the delay: someone who has tabbed on to the address should not have a list open behind them.

The delay also creates a state that did not exist before, in which the text has changed and the lookup has not yet run. A save in that window would see an empty list. So the save first completes a pending lookup without opening the drop-down, which gives the remembered city its chance to be reselected. Cancel and a confirmed delete simply stop the timer, because the result is of no use to them.

For the saved city id, a selected value always wins. With no selection, I fall back to the remembered id only if no list has been loaded for the current text and that text is still the city's postcode. In the failing example above, the text is "75001", no list is loaded, and "4120" is written back. If the user has changed the postcode to "69001" and that lookup fails, the remembered city belongs elsewhere and null is stored, as before. If the lookup succeeds and nothing is selected, null is stored too, because then the empty choice is a real one.

The same rule covers a stored postcode of two characters or fewer. No lookup is made for "75", so the form has never had a city to offer, and clearing the stored one on an unrelated save is no more justified than after an error. Such a record now keeps its city as long as the postcode is untouched. This does differ from today, and it follows from the same principle: the form does not erase what it has been unable to show.

There is one ordering detail in btnSave_Click. Completing the lookup can reselect a city, and that can in turn rewrite the postcode box. The city therefore has to be resolved before the postcode is read, the reverse of the present order. The comment that says city is always cleared to null when nothing is selected also stops being true and has to be reworded.

The host is not affected. PractitionerMainPage constructs the control with either an empty string or the selected Prac_ID and subscribes to Saved and Cancelled; the constructor signature and both events stay as they are. The timer is created before InitializeComponent, so the text handler can rely on it even if the markup itself happens to set a text.

A test should pin down the save first: with a failing lookup and an unchanged "75001", the stored id survives; with a changed postcode it becomes null; with a loaded list and no selection it becomes null. Next comes the retyping sequence, where "75001", "7500", "75001" ends with the city selected and the box never rewritten on the way. Then a burst of keystrokes should give one query, and a save straight after the last keystroke should still find the remembered city. Finally, opening a record with a postcode and no city should leave the drop-down closed.

@@ -2,8 +2,9 @@
  * Provides a form for creating, editing and soft-deleting a practitioner record through
  * PodosatDataProvider, and reports the outcome to its host through the Saved and Cancelled events.
  * The constructor loads an existing record when given an id. The first Loaded event fills the
- * translated combo boxes and then copies that record into the controls. Typing a postcode reloads
- * the city list, and picking a city writes its postcode back into the box. Saving checks the
+ * translated combo boxes and then copies that record into the controls. A pause after typing a
+ * postcode reloads the city list and reselects the last known city when the postcode is still its
+ * own; picking a city writes its postcode back into the box. Saving checks the
  * required fields, copies the controls back onto CurrentPractitioner (creating it first when
  * absent), persists it and raises Saved.
  */
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ObvoMex.Practitioner
 {
@@ -29,6 +31,39 @@
         /// overwritten by LoadPractitioner.
         /// </summary>
         private bool loaded;
+
+        /// <summary>
+        /// Cities are looked up only for postcodes longer than this.
+        /// </summary>
+        private const int ShortPostCodeLength = 2;
+
+        /// <summary>
+        /// Pause in the typing after which the cities of the entered postcode are looked up.
+        /// </summary>
+        private static readonly TimeSpan CityLookupDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Runs while a typed postcode still waits for its lookup; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer cityLookupTimer;
+
+        /// <summary>
+        /// True only when the city list holds the answer of a successful lookup for the current
+        /// postcode. It stays false after an error and for postcodes too short to be looked up.
+        /// </summary>
+        private bool cityListLoaded;
+
+        /// <summary>
+        /// The city last stored or picked, remembered here because the combo box forgets it each
+        /// time its list is emptied. Null when there is none.
+        /// </summary>
+        private string lastCityID;
+
+        /// <summary>
+        /// The postcode lastCityID belongs to; the city is reselected or kept only for this one.
+        /// </summary>
+        private string lastCityPostCode;
+
         public delegate void SavedEventHandler(object sender);
 
         /// <summary>
@@ -53,6 +88,10 @@
         /// </summary>
         public PractitionerEdit(string id)
         {
+            // Created before the controls, because their text handler uses it.
+            cityLookupTimer = new DispatcherTimer();
+            cityLookupTimer.Interval = CityLookupDelay;
+            cityLookupTimer.Tick += CityLookupTimer_Tick;
             InitializeComponent();
             if (!string.IsNullOrEmpty(id))
             {
@@ -154,16 +193,13 @@
             // A fixed mask rather than the stored value; btnSave_Click recognises it and then
             // leaves the stored password hash unchanged.
             Prac_Password.Password = "************";
-            // Setting the postcode fires txtPostCode_TextChanged, which fills the city list
-            // synchronously when the postcode is longer than two characters. That is why the city
-            // is selected only afterwards and only if items exist.
-            txtPractitionerPostCode.Text = CurrentPractitioner.Prac_PostCode;
-            if (cmbPractitionerCity.Items.Count > 0 && CurrentPractitioner.Prac_CityID != null)
-            {
-                cmbPractitionerCity.SelectedValue = CurrentPractitioner.Prac_CityID;
-                // Closes the drop-down that the postcode handler opened while loading.
-                cmbPractitionerCity.IsDropDownOpen = false;
-            }
+            // The stored city is remembered before the lookup, so that LoadCities can select it
+            // and a failed lookup does not lose it. Loading does not wait for the typing pause and
+            // never opens the drop-down.
+            SetPostCodeSilently(CurrentPractitioner.Prac_PostCode);
+            lastCityID = CurrentPractitioner.Prac_CityID;
+            lastCityPostCode = txtPractitionerPostCode.Text;
+            LoadCities(openDropDown: false);
 
             Prac_Address.Text = CurrentPractitioner.Prac_Address1;
             Prac_Mobile.Text = CurrentPractitioner.Prac_MobileNumber;
@@ -172,21 +208,68 @@
         }
 
         /// <summary>
-        /// Any text change first empties the city list and selection. Cities are queried only past
-        /// two characters, so "75" leaves the list empty while "750" loads and opens it. Lookup
-        /// errors are logged instead of thrown.
+        /// Any text change empties the city list and selection at once, so that no city of the
+        /// previous postcode can be picked. The lookup itself waits for a pause in the typing and
+        /// is scheduled only past two characters: "75" leaves the list empty, "750" fills it.
         /// </summary>
         private void txtPostCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-                cmbPractitionerCity.ItemsSource = null;
-                cmbPractitionerCity.SelectedIndex = -1;
-                if (txtPractitionerPostCode.Text.Length > 2)
+                cityLookupTimer.Stop();
+                ClearCities();
+                if (txtPractitionerPostCode.Text.Length > ShortPostCodeLength)
+                {
+                    cityLookupTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.ParseError(ex, "PostCodeChangedPrac");
+            }
+        }
+
+        /// <summary>
+        /// The typing has paused. The drop-down may open only while the user is still at the
+        /// postcode or the city, not once the focus has moved on to another field.
+        /// </summary>
+        private void CityLookupTimer_Tick(object sender, EventArgs e)
+        {
+            LoadCities(txtPractitionerPostCode.IsKeyboardFocusWithin || cmbPractitionerCity.IsKeyboardFocusWithin);
+        }
+
+        /// <summary>
+        /// Empties the city list and closes it. The last known city stays remembered.
+        /// </summary>
+        private void ClearCities()
+        {
+            cityListLoaded = false;
+            cmbPractitionerCity.IsDropDownOpen = false;
+            cmbPractitionerCity.ItemsSource = null;
+            cmbPractitionerCity.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Looks up the cities of the current postcode immediately and replaces any scheduled
+        /// lookup. The drop-down opens only on request, and only when there are entries and the
+        /// last known city has not been reselected. Lookup errors are logged instead of thrown.
+        /// </summary>
+        private void LoadCities(bool openDropDown)
+        {
+            cityLookupTimer.Stop();
+            try
+            {
+                ClearCities();
+                if (txtPractitionerPostCode.Text.Length > ShortPostCodeLength)
                 {
                     List<CustomItem> aListe = PodosatDataProvider.GetCitiesByPostcode(txtPractitionerPostCode.Text);
                     cmbPractitionerCity.ItemsSource = aListe;
-                    cmbPractitionerCity.IsDropDownOpen = true;
+                    cityListLoaded = true;
+                    ReselectLastCity();
+                    if (openDropDown && cmbPractitionerCity.Items.Count > 0 && cmbPractitionerCity.SelectedItem == null)
+                    {
+                        cmbPractitionerCity.IsDropDownOpen = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -196,21 +279,80 @@
         }
 
         /// <summary>
-        /// Copies the chosen city's Tag into the postcode box unless the item is the "none" entry
-        /// or the postcode already matches.
+        /// Selects the last known city again, but only under its own postcode. Selecting it for a
+        /// shorter text such as "7500" would make cmbCity_SelectionChanged write "75001" back and
+        /// keep the user from deleting digits.
+        /// </summary>
+        private void ReselectLastCity()
+        {
+            if (cmbPractitionerCity.Items.Count > 0 && lastCityID != null && txtPractitionerPostCode.Text == lastCityPostCode)
+            {
+                cmbPractitionerCity.SelectedValue = lastCityID;
+            }
+        }
+
+        /// <summary>
+        /// The city id to store. A lookup still waiting for the typing pause is completed first. A
+        /// selected city always wins; without one, the last known city is kept only when no list
+        /// could be loaded and the postcode is still its own. In every other case it is null.
+        /// </summary>
+        private string GetCityIDToSave()
+        {
+            if (cityLookupTimer.IsEnabled)
+            {
+                LoadCities(openDropDown: false);
+            }
+
+            if (cmbPractitionerCity.SelectedValue != null)
+            {
+                return cmbPractitionerCity.SelectedValue.ToString();
+            }
+
+            if (!cityListLoaded && txtPractitionerPostCode.Text == lastCityPostCode)
+            {
+                return lastCityID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the postcode with the TextChanged handler detached, because otherwise that
+        /// handler would clear the city list and schedule another lookup, discarding the current
+        /// selection.
+        /// </summary>
+        private void SetPostCodeSilently(string postCode)
+        {
+            txtPractitionerPostCode.TextChanged -= txtPostCode_TextChanged;
+            txtPractitionerPostCode.Text = postCode;
+            txtPractitionerPostCode.TextChanged += txtPostCode_TextChanged;
+        }
+
+        /// <summary>
+        /// Remembers the chosen city and copies its Tag into the postcode box unless the postcode
+        /// already matches. The "none" entry forgets the remembered city and leaves the postcode.
         /// </summary>
         private void cmbCity_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbPractitionerCity.SelectedItem != null
-                && (cmbPractitionerCity.SelectedItem as CustomItem).Value != "none"
-                && txtPractitionerPostCode.Text != (cmbPractitionerCity.SelectedItem as CustomItem).Tag)
-            {
-                // The handler is detached during the write because otherwise the TextChanged
-                // handler would clear and reload the city list, discarding the selection just
-                // made.
-                txtPractitionerPostCode.TextChanged -= txtPostCode_TextChanged;
-                txtPractitionerPostCode.Text = (cmbPractitionerCity.SelectedItem as CustomItem).Tag;
-                txtPractitionerPostCode.TextChanged += txtPostCode_TextChanged;
+            CustomItem aCity = cmbPractitionerCity.SelectedItem as CustomItem;
+            // No item means that the list is being emptied, not that the user dropped the city.
+            if (aCity == null)
+            {
+                return;
+            }
+
+            if (aCity.Value == "none")
+            {
+                lastCityID = null;
+                lastCityPostCode = null;
+                return;
+            }
+
+            lastCityID = Convert.ToString(cmbPractitionerCity.SelectedValue);
+            lastCityPostCode = aCity.Tag;
+            if (txtPractitionerPostCode.Text != aCity.Tag)
+            {
+                SetPostCodeSilently(aCity.Tag);
             }
         }
 
@@ -244,7 +386,8 @@
                 CurrentPractitioner.Prac_FullName = CurrentPractitioner.Prac_FirstName + " " + CurrentPractitioner.Prac_LastName;
                 CurrentPractitioner.Prac_Language = Tools.CurrentLanguage;
                 // Speciality, status, gender and country keep their previous values when nothing
-                // is selected, whereas city and title are explicitly cleared to null.
+                // is selected, whereas title is explicitly cleared to null. City is cleared too,
+                // unless its list could not be loaded (see GetCityIDToSave).
                 if (Prac_Speciality.SelectedValue != null)
                 {
                     CurrentPractitioner.Prac_Speciality = Prac_Speciality.SelectedValue.ToString();
@@ -265,15 +408,10 @@
                     CurrentPractitioner.Prac_Country = cmbPractitionerCountry.SelectedValue.ToString();
                 }
 
+                // The city comes first: completing a pending lookup can reselect a city, which may
+                // in turn correct the postcode box.
+                CurrentPractitioner.Prac_CityID = GetCityIDToSave();
                 CurrentPractitioner.Prac_PostCode = txtPractitionerPostCode.Text;
-                if (cmbPractitionerCity.SelectedValue != null)
-                {
-                    CurrentPractitioner.Prac_CityID = cmbPractitionerCity.SelectedValue.ToString();
-                }
-                else
-                {
-                    CurrentPractitioner.Prac_CityID = null;
-                }
 
                 CurrentPractitioner.Prac_PhoneNumber = Prac_PhoneNumber.Text;
                 CurrentPractitioner.Prac_MobileNumber = Prac_Mobile.Text;
@@ -346,6 +484,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A lookup still waiting for the typing pause is of no use any more.
+            cityLookupTimer.Stop();
             if (Cancelled != null)
             {
                 Cancelled(this);
@@ -362,6 +502,7 @@
             if (LogManager.TorravexMessageBox(Tools.DeleteItemMessage, "Cadélio", true) == MessageBoxResult.Yes)
             {
                 CurrentPractitioner.Prac_UpdatedBy = Tools.CurrentPrat.Prac_ID;
+                cityLookupTimer.Stop();
                 CurrentPractitioner.Prac_Deleted = true;
                 CurrentPractitioner.Prac_UpdatedDate = DateTime.Now;
                 PodosatDataProvider.SavePractitioner(CurrentPractitioner);
